When an argument's expression text has a syntax error, the failure that reaches the caller does not necessarily say which text was rejected, which makes a bad argument hard to find among many. Replacing the text of an existing argument with something invalid also leaves it half changed. Parse failures should raise a FormatException that quotes the offending text and retains the parser's own error, and a failed replacement should leave the argument as it was.

Both the constructor and the string setter create a JavaScriptExpression, store it in _expression and only then call Parse on it. Whatever Parse throws passes straight through. That exception presumably describes the syntax problem in the parser's terms, but nothing here adds the text that was being parsed, so a caller building many arguments may have to work out which one failed.

The setter has a second, quieter problem. Its comment says that reparsing keeps the expression object and the string in step, and that holds only when parsing succeeds. Take an argument whose text is "a", and assign "foo(?0", with the closing bracket missing. Today _expression is replaced by a fresh object first, Parse throws on it, and _expressionString = value never runs. A caller that catches the error is left with an argument whose string still says "a" while its expression object is one that failed to parse. With the new code the same assignment throws a FormatException whose message starts with Cannot parse argument expression "foo(?0": and ends with the parser's message, and both fields still belong to "a". Assigning "foo(?0, ?1)" parses and updates both fields as it does now.

I put the parsing into one private static helper that returns a finished expression or throws. The assignment to _expression happens only after the helper returns, so the ordering problem disappears without saving and restoring the old value. Swapping the two statements in the setter through a local would cure the inconsistency but not the uninformative failure, and adding a try block to both callers would duplicate the message. Since the constructor gets its expression from the same helper, the wording cannot drift between the two.

The visible cost is the exception type. FormatException fits text that does not have the required form, and the original exception stays available as InnerException with its stack trace. Any caller that catches the parser's specific exception type would stop matching, so the handlers around argument construction and reassignment still have to be checked. I catch Exception rather than a narrower type because these lines do not establish what Parse can throw, and the expression text is useful whichever failure occurs. A null text that makes Parse throw is wrapped in the same way and appears as empty quotes; if Parse accepts null, it still passes. The file also needs the System namespace for the two exception types.

Tests should pin down that constructing with malformed text throws FormatException, that the message contains that text, and that InnerException is set. For the setter, a test should hold on to the expression object, assign malformed text, catch the exception, and then check that the argument still returns the same object and the old string. A final case should assign valid text afterwards and see both members move to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using OBBEBEX.Sigma.Scripting.JavaScript;
 using static OBBEBEX.Sigma.Scripting.JavaScript.MemberExpression;
@@ -20,10 +21,28 @@
             ExpressionSyntax = syntax;            
             // The expression is parsed at construction, so a syntax error surfaces here rather
             // than at evaluation.
-            _expression = new JavaScriptExpression();
-            _expression.Parse(expression);
+            _expression = ParseExpression(expression);
             _expressionString = expression;
             _direction = argDirection;
+        }
+
+        /// <summary>
+        /// Parses the text into a new expression. A failure is reported together with the
+        /// offending text, and the parser's own exception is kept as the inner exception.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be parsed.</exception>
+        private static IExpression ParseExpression(string text)
+        {
+            IExpression parsed = new JavaScriptExpression();
+            try
+            {
+                parsed.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Cannot parse argument expression \"{text}\": {ex.Message}", ex);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -45,9 +64,9 @@
             set
             {
                 // Setting the string reparses it, keeping the expression object and the string in
-                // step.
-                _expression = new JavaScriptExpression();
-                _expression.Parse(value);
+                // step. Text that does not parse throws before either field is assigned, so the
+                // argument keeps its previous expression.
+                _expression = ParseExpression(value);
                 _expressionString = value;
             }
         }
